The tutorial condition asset accepts broken entries silently. A row whose tutorial name was left blank, or a row that repeats the same condition and tutorial as an earlier one, is saved without complaint, and the lookups hand the blank or doubled name on to whoever asked. The author only finds out later in play, with nothing pointing back at the table. While working in the Unity editor, we want the console to say which table and row is wrong, and why, without repeating itself on every keystroke. Lookup results and player builds must stay as they are.

The asset holds four serialized tables: names unlocked by default, and rules for cleared stages, obtained items and first-obtained item types. All of them are filled in by hand in the inspector, and nothing on the asset looks at what was typed. The header states the lookup contract plainly: every matching name comes back in table order, duplicates included. That is a reasonable contract for a lookup, but it means mistakes in the data pass straight through.

Two mistakes are easy to make. The first is a row with its condition set and its name still blank. The item-type lookup selects TutorialName and builds an array from the matches, so such a row gives an array with one blank string in it. The returned bool is probably true, since the check is applied to the array and the array has an element. The second is a row that repeats an earlier one, which the inspector encourages because growing an array copies the last element.

Take clearedStages with three rows: world 1, stage 2, "Jump"; the same again; and world 1, stage 3 with an empty name. Today the asset accepts all three and the console stays quiet. By the contract in the header, asking for world 1, stage 2 gives "Jump" twice, and asking for world 1, stage 3 gives a single empty string. Whatever consumes these names has no way to tell which row they came from.

With the check in place and an asset called TutorialConditions, the same data produces one warning headed "TutorialConditions: 2 problem(s) in the tutorial tables". Below it come "clearedStages[1] (world 1, stage 2) repeats 'Jump' from clearedStages[0]" and "clearedStages[2] (world 1, stage 3) has no tutorial name". The index is the one the inspector shows, and passing the asset as the log context lets a click on the message select it.

I considered logging from the lookups instead, when they meet a blank name. That would only speak once a player reaches the stage or item in question, and a rule for a late world could stay broken for a long time. It would also put logging in code that runs in the shipped game. Unity's OnValidate runs when the asset loads or changes in the editor, which is when the author can act, so the check belongs there, and I compile it for the editor only.

Dropping blank rows or collapsing repeats in the lookups is the other temptation. I leave that alone, because the header promises duplicates and callers may rely on what they get now. I also do not rewrite the serialized data from OnValidate: deleting a row someone has just added and not yet filled in would make the table impossible to edit. Reporting is enough.

What counts as a repeat needs care. Several rules for one world and stage are legitimate, because one stage can unlock several tutorials, and one tutorial may reasonably hang on several conditions. So only the pair of condition and tutorial name together is treated as a repeat. With "Jump" and "Dash" both on world 1, stage 2, nothing is reported. Each table is checked on its own, so the same name in two tables is not flagged either. Blank rows are reported as blank and never enter the repeat check, so two empty rows give two clear messages instead of one confusing one.

Each rule class gets an internal Condition string built from its own fields. It serves as both the wording in the message and half of the repeat key, so a single generic helper can walk all four tables. For enum rules the text comes from the enum value, and two different values never print alike, so the key is exact. The default table has no condition, so its rows all share the fixed text "unlocked by default" and only the name decides.

Noise is the main risk with OnValidate, since it fires on each inspector change. Typing a name into one row while another is blank would repeat the same warning for every character. I therefore gather all problems into one report and remember the last one, logging only when it differs. Fixing everything makes the report empty, which is stored silently, so reintroducing the same mistake later warns again. The remembered text is marked NonSerialized so that it never becomes part of the asset.

A freshly created instance can reach OnValidate before its arrays exist, so the helper skips a null table. A test in StageJobTests fills clearedStages by that field name on the resolved settings, and ProjectInstaller holds the asset as a serialized field; neither is affected, because the fields keep their names and types. I use a warning and not an error, since a half-filled row is a normal state during editing and an unexpected error log fails a Unity test run.

A test should pin the three-row example above: one warning containing both lines with the right indices. It should also check that a second validation of unchanged data logs nothing, that two different tutorials on one stage log nothing, and that an instance with null tables validates quietly. Finally, the lookup for world 1, stage 2 should still return "Jump" twice on that same data, so that nobody later turns the diagnostic into a filter by accident.

@@ -3,8 +3,11 @@
  * to clearing a world and stage, to obtaining a specific item, or to first obtaining an item type.
  * Each lookup overload filters its table and returns every matching name in table order,
  * duplicates included.
+ * In the editor, rows without a tutorial name and rows that repeat an earlier row of the same
+ * table are reported as a console warning; the data itself is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +28,8 @@
 
 			public int World => world;
 			public int Stage => stage;
+			/// <summary>The condition as worded in validation warnings.</summary>
+			internal string Condition => $"world {world}, stage {stage}";
 			public string TutorialName => tutorialName;
 		}
 
@@ -38,6 +43,8 @@
 			[SerializeField] string tutorialName;
 
 			public ItemID ItemId => itemId;
+			/// <summary>The condition as worded in validation warnings.</summary>
+			internal string Condition => $"item {itemId}";
 			public string TutorialName => tutorialName;
 		}
 
@@ -51,6 +58,8 @@
 			[SerializeField] string tutorialName;
 
 			public ItemType ItemType => itemType;
+			/// <summary>The condition as worded in validation warnings.</summary>
+			internal string Condition => $"first item of type {itemType}";
 			public string TutorialName => tutorialName;
 		}
 
@@ -58,6 +67,11 @@
 		[SerializeField] ClearedStage[] clearedStages;
 		[SerializeField] ObtainingItem[] obtainingItems;
 		[SerializeField] FirstObtainingItemType[] firstObtainingItemTypes;
+
+#if UNITY_EDITOR
+		// Last validation result, kept so that an unchanged report is not logged again.
+		[NonSerialized] string lastReport;
+#endif
 
 		public string[] DefaultUnlockTutorialNames => defaultUnlockTutorialNames;
 
@@ -96,5 +110,52 @@
 												   .ToArray();
 			return !Extenstions.IsNullOrEmpty(tutorialNames);
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Checks all tables when the asset is loaded or changed in the editor, and logs one
+		/// warning listing every faulty row whenever the list differs from the last one.
+		/// </summary>
+		void OnValidate()
+		{
+			var problems = new List<string>();
+			AddProblems(problems, nameof(defaultUnlockTutorialNames), defaultUnlockTutorialNames, _ => "unlocked by default", x => x);
+			AddProblems(problems, nameof(clearedStages), clearedStages, x => x.Condition, x => x.TutorialName);
+			AddProblems(problems, nameof(obtainingItems), obtainingItems, x => x.Condition, x => x.TutorialName);
+			AddProblems(problems, nameof(firstObtainingItemTypes), firstObtainingItemTypes, x => x.Condition, x => x.TutorialName);
+
+			string report = string.Join("\n", problems);
+			if (report == lastReport) return;
+
+			lastReport = report;
+			if (problems.Count > 0)
+				Debug.LogWarning($"{name}: {problems.Count} problem(s) in the tutorial tables\n{report}", this);
+		}
+
+		/// <summary>
+		/// Describes each row that has a blank tutorial name, or the same condition and tutorial
+		/// name as an earlier row. Different tutorials on one condition are allowed.
+		/// </summary>
+		static void AddProblems<T>(List<string> problems, string tableName, T[] rows, Func<T, string> getCondition, Func<T, string> getTutorialName)
+		{
+			// A newly created instance may not have its tables yet.
+			if (rows == null) return;
+
+			var firstIndices = new Dictionary<(string, string), int>();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string condition = getCondition(rows[i]);
+				string tutorialName = getTutorialName(rows[i]);
+				string label = $"{tableName}[{i}] ({condition})";
+
+				if (string.IsNullOrWhiteSpace(tutorialName))
+					problems.Add($"{label} has no tutorial name");
+				else if (firstIndices.TryGetValue((condition, tutorialName), out int firstIndex))
+					problems.Add($"{label} repeats '{tutorialName}' from {tableName}[{firstIndex}]");
+				else
+					firstIndices.Add((condition, tutorialName), i);
+			}
+		}
+#endif
 	}
 }
